The account API tests check only one side of several behaviours. Devices are only ever listed from the device that made the changes. Blocking is tested, but unblocking never is. Nothing checks that one account's device list leaves out devices bound to another account. In the friend flow, only the first redeeming hwid is checked for a link to the owner, and nothing checks that the friend token stays the same between calls.

Each of these gaps could hide a regression in the stub or the client. The suite should cover them with a few focused cases, keeping every existing check as strong as it is.

The device test acts only through the first device's hwid. It blocks, limits and renames a second device, deletes a third, and then asserts on the sorted list, including that IsCurrent reads true, false. That shows IsCurrent is false for a device that did not ask. It never shows the flag moving to the second device when that device is the one asking. A server that always marked the lowest id as current would pass. The cheap fix is a case where two devices of one account each list devices through their own ApiClient. Both must see the same two ids, IsCurrent must read true, false from the first and false, true from the second, and the names PC and Phone must come back as bound.

I sort both lists by DeviceId, as the existing test does, so the check does not depend on server order. Ids probably grow in the order devices are bound, which the existing true, false assertion on the sorted list already assumes. I rely on the same thing rather than adding a new assumption.

Blocking has the same gap. BlockDevice is only ever called with true, so the false branch could be a no-op and nothing would fail. I add a case that sets a limit of 3.5 on the second device, blocks it, then unblocks it. It then finds that device by id with Single and expects Blocked false and LimitGb still 3.5. The limit check covers a failure I can picture: an unblock that rewrites the device record and drops the other fields. Today the flow block(true) then list gives Blocked true. With the new case, block(true), block(false) then list must give Blocked false with the limit unchanged. I pass 3.5 rather than a whole number so the comparison matches the double-valued style of the existing 2.5 check.

The header comment says each test makes its own account so that no test sees another's devices or friends. That keeps the tests from leaking into each other. It does not test that the server keeps accounts apart. I add a case that creates two accounts, binds one device to each, and lists devices from each side. The first account must list exactly its own id, the second exactly its own id, and the two ids must differ. Both pending-friend lists must also be empty, since neither account has handed out a token. If the first device gets id 7 and the second id 8, today nothing asserts that 8 is missing from the first list. With the case, the first list must be exactly [7] and the second exactly [8]. I put this case right after the unbound-hwid test, because both are about what a hwid is allowed to see.

In the friend test, one client redeems the token for two fresh hwids, and only the first is then checked with CheckLinkStatus. The second redemption is only checked indirectly, through the pending count of two. A server that counted the pending entry but never bound the second hwid would pass. I run the same two assertions, Linked true and OwnerUserId equal to the account, for both hwids in a small loop. The first hwid is still checked exactly as before, so nothing gets weaker. The second gains the same guarantee.

The token itself is used twice after a single fetch, so the test quietly assumes it is stable. The invite test leans on the same idea: it fetches the friend token after the invite page is ready and expects the page to contain it. That suggests the token probably belongs to the account rather than being minted per call. I make the assumption explicit right after the first fetch. A second FriendService call must return the same value. So must a direct ApiClient.GetFriendTokenAsync with the owner's hwid, which also pins down that FriendService passes the owner's settings through to the client. If the stub ever started rotating tokens, this check would fail at the point of the cause, not later as a confusing redemption or invite-page failure.

I thought about hanging these checks onto the existing tests instead of writing new ones. The unblock and cross-account checks would need extra devices and accounts in tests that already do a lot. A failure would then point at a long test whose name no longer describes it. Separate facts keep each test's name accurate. The two friend-flow additions are different: they check the very objects that test already builds, so they belong inline.

I also considered a shared helper for the redeem-then-pending step, but only one test redeems tokens, so a helper would serve a single caller. DeviceAsync stays exactly as it is. It is internal static and another test class calls it with an account from CreateAccountAsync, with and without gb and days, so its signature and return tuple must not move. The new cases only call it in the existing ways, with an explicit name where the name matters.

The edge cases are small. Each new test creates its own accounts, so running in parallel against the shared StubServer is safe. The ApiClient instances from DeviceAsync are not disposed, matching how the existing device tests treat them. Single in the unblock test also fails loudly if the device disappeared instead of being unblocked, which is stronger than indexing into the list. None of the existing assertions change, apart from the first link check moving inside the loop unchanged.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public async Task Each_account_lists_only_its_own_devices_and_friends()
+    {
+        // Two accounts share the stub. Each list must hold only what is bound to the account that
+        // asks, so a device id of one account never shows up in the other's list.
+        var (settingsA, apiA, deviceA) = await DeviceAsync(_server, await _server.CreateAccountAsync(), "PC");
+        var (settingsB, apiB, deviceB) = await DeviceAsync(_server, await _server.CreateAccountAsync(), "PC");
+
+        var listA = (await apiA.GetMyDevices(settingsA.Settings.Hwid))!.Devices;
+        var listB = (await apiB.GetMyDevices(settingsB.Settings.Hwid))!.Devices;
+
+        Assert.NotEqual(deviceA, deviceB);
+        Assert.Equal([deviceA], listA.Select(d => d.DeviceId));
+        Assert.Equal([deviceB], listB.Select(d => d.DeviceId));
+        Assert.Empty((await apiA.GetPendingFriends(settingsA.Settings.Hwid))!.Pending);
+        Assert.Empty((await apiB.GetPendingFriends(settingsB.Settings.Hwid))!.Pending);
+    }
+
+    [Fact]
     public async Task Devices_are_listed_with_the_current_one_and_block_limit_rename_delete_change_them()
     {
         var account = await _server.CreateAccountAsync();
@@ -83,12 +101,52 @@
     }
 
     [Fact]
+    public async Task Every_device_of_an_account_sees_the_same_list_with_itself_as_current()
+    {
+        // The same two devices are listed whichever of them asks. Only IsCurrent moves, to the
+        // device whose hwid made the call.
+        var account = await _server.CreateAccountAsync();
+        var (firstSettings, firstApi, first) = await DeviceAsync(_server, account, "PC");
+        var (secondSettings, secondApi, second) = await DeviceAsync(_server, account, "Phone");
+
+        var fromFirst = (await firstApi.GetMyDevices(firstSettings.Settings.Hwid))!.Devices.OrderBy(d => d.DeviceId).ToList();
+        var fromSecond = (await secondApi.GetMyDevices(secondSettings.Settings.Hwid))!.Devices.OrderBy(d => d.DeviceId).ToList();
+
+        Assert.Equal([first, second], fromFirst.Select(d => d.DeviceId));
+        Assert.Equal([first, second], fromSecond.Select(d => d.DeviceId));
+        Assert.Equal([true, false], fromFirst.Select(d => d.IsCurrent));
+        Assert.Equal([false, true], fromSecond.Select(d => d.IsCurrent));
+        Assert.Equal(["PC", "Phone"], fromSecond.Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task A_blocked_device_can_be_unblocked_and_keeps_its_limit()
+    {
+        var account = await _server.CreateAccountAsync();
+        var (settings, api, _) = await DeviceAsync(_server, account, "PC");
+        var (_, _, other) = await DeviceAsync(_server, account, "Phone");
+        var hwid = settings.Settings.Hwid;
+
+        await api.SetDeviceLimit(hwid, other, 3.5);
+        await api.BlockDevice(hwid, other, true);
+        await api.BlockDevice(hwid, other, false);
+
+        var device = (await api.GetMyDevices(hwid))!.Devices.Single(d => d.DeviceId == other);
+        Assert.False(device.Blocked);
+        Assert.Equal(3.5, device.LimitGb);
+    }
+
+    [Fact]
     public async Task A_redeemed_friend_token_makes_a_linked_pending_friend_until_it_is_set_up()
     {
         var account = await _server.CreateAccountAsync();
         var (owner, api, _) = await DeviceAsync(_server, account);
         var friends = new FriendService(api, owner);
         var token = await friends.GetFriendTokenAsync();
+        // The token belongs to the account, not to one call. Asking again, or asking ApiClient
+        // directly with the owner's hwid, gives the value that both redemptions use below.
+        Assert.Equal(token, await friends.GetFriendTokenAsync());
+        Assert.Equal(token, await api.GetFriendTokenAsync(owner.Settings.Hwid));
         // Two fresh hwids redeem the same token through one client built on the first settings.
         // The hwid is an argument of each call, so one ApiClient serves both.
         var first = _server.NewSettings();
@@ -97,9 +155,13 @@
         await friendApi.RedeemFriendTokenAsync(first.Settings.Hwid, token);
         await friendApi.RedeemFriendTokenAsync(second.Settings.Hwid, token);
 
-        var status = await friendApi.CheckLinkStatus(first.Settings.Hwid);
-        Assert.True(status!.Linked);
-        Assert.Equal(account, status.OwnerUserId);
+        // Both redeemers are linked to the owner's account, not only the first.
+        foreach (var hwid in new[] { first.Settings.Hwid, second.Settings.Hwid })
+        {
+            var status = await friendApi.CheckLinkStatus(hwid);
+            Assert.True(status!.Linked);
+            Assert.Equal(account, status.OwnerUserId);
+        }
         var pending = (await api.GetPendingFriends(owner.Settings.Hwid))!.Pending;
         // Each redemption leaves one pending entry, so two are expected. One is set up through
         // FriendService and one straight through ApiClient, and both must leave the pending list.
